A Dropbox download step can say which remote file to fetch and which local folder to put it in, but not what the local copy should be called. Someone who wants a fixed or parameter-driven local name cannot record that in the step. Let the step definition carry an optional local file name. When it is in use it should be required, count towards the columns and parameters the step refers to, survive save, load and clone, and appear in the description and documentation. Steps that don't use it must behave and save exactly as they do now. Running the download under that name and offering it in the editor are separate work.

The command holds a remote path, a local folder and a rule for an existing file. Every method works from those three things: the name collectors visit the two paths, validation checks them, `Save` writes them as `RemoteFilePath` and `LocalFolderPath` beside the `fileExistsOption` attribute, and the documentation says that a remote file goes to a folder. None of this leaves room for a local name, so a step that should always produce the same local file, whatever the remote one is called, cannot express it.

I want the new value to be the same kind of object as the remote path, a `TypifiedText`. It then gets column and parameter references, validation, XML and cloning from calls this class already makes on `RemoteFilePath`. A plain string would be shorter, but it could not refer to a parameter, and a name driven by a parameter is one of the main reasons to want this.

Next is how the step knows that the name is in use. I could treat an empty text as "keep the remote name", but then a user who wants a custom name and forgets to fill it in gets no error. It would also depend on how the text object reports emptiness, which I would have to check. An explicit boolean, `UseLocalFileName`, avoids both problems. It is off by default, and when it is on, the name goes through the same required-style validation call that the remote path uses, labelled "Local File Name".

Everything about the name hangs on that flag. If it is off, a leftover name in the object must not add a column or parameter to the lists, because the step would appear to depend on something it never uses. So both collectors, the validation, the description and the documentation look at the flag first. The existing calls for the two paths stay first and in the same order, so the lists come out unchanged for a step without a local name.

The saved form needs the most care, since existing projects are loaded through `Read`. I write the `useLocalFileName` attribute and the `LocalFileName` element only when the flag is set. An ordinary step therefore saves the same two child elements and one attribute as today. Always writing the flag as false would be simpler, but it would alter the XML of every download step for no gain. The price is that a name typed and then switched off is not kept across a save, which I accept because it has no effect in that state.

For loading, a missing attribute means false, which is the right reading of all existing XML. The nullable boolean conversion on `XAttribute` does that directly, with no need for a helper. It throws on a value that is not a boolean, which only hand-damaged XML would contain. The name element is read only when the flag is true, so loading an older step never passes a missing element to the new text object.

Take XML with a remote path of `/reports/daily.csv`, a local folder of `C:\In` and no new attribute. Today it loads the paths and the exists rule, and the description is "Downloads the " followed by the remote path. With the new code `UseLocalFileName` comes out false, the description is the same, and saving produces the same content. If the literal prints as itself, that description is "Downloads the /reports/daily.csv" in both cases.

Now take the same step with `useLocalFileName="true"` and a `LocalFileName` element holding `today.csv`. The present `Read` ignores both, and the next `Save` drops them. With the new code the flag and the text are loaded, the description becomes "Downloads the /reports/daily.csv as today.csv", and both pieces are written again. The documentation sentence reads that the remote file is downloaded to `C:\In` as `today.csv`, with the full stop after the name and the exists sentence still following it.

Cloning has its own trap. The object initialiser copies each property by hand, so a new one that is left out vanishes silently when an action is duplicated. I clone the text object like the two paths, so that the copy does not share it, and copy the flag as a value. Here I carry the name over even when the flag is off, because a clone is an in-memory copy and should match its source.

This class only describes the step. The driver takes `RemoteFilePath`, `LocalFolderPath` and `FileExistsOption` from the command, and the action reports the written file by combining the local folder with the remote path. Both need to honour the new name before the editor offers it, otherwise the description would promise a name that the download does not use. Until then nothing in the program turns the flag on, and those existing properties keep their names and types, so the callers carry on as they are.

I do not check the text of the name for characters that a file name cannot hold. The value may come from a column or a parameter and is only known at run time, so a check here would cover literals alone. The resolved name is better judged where the local path is built, which is probably the driver.

Tests should pin down four things. A step without the flag saves no `useLocalFileName` attribute and no `LocalFileName` element, and XML without them loads as false. A step with the flag round-trips its name. A parameter used in the name is collected and validated only while the flag is on. A clone has its own name object, so changing the clone's name leaves the source alone. A check of the description with and without the name would settle the wording too.

@@ -3,8 +3,11 @@
  * for when the file already exists locally. The remote path and the local folder are objects that
  * each report their own column and parameter names, validate themselves, and read and save their
  * own child elements. The exists option travels as an XML attribute beside those elements.
- * GenerateDocumentation writes both paths and the exists rule into a single paragraph of the step,
- * and Clone copies both path objects onto a command for another action.
+ * The step can also name the local file differently from the remote one. That name is collected,
+ * validated, saved and documented only while UseLocalFileName is set.
+ * GenerateDocumentation writes both paths, the local name and the exists rule into a single
+ * paragraph of the step, and Clone copies the path and name objects onto a command for another
+ * action.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -32,6 +35,12 @@
         /// the attribute is missing, so older XML without it loads as overwrite.
         /// </summary>
         FileExistsOption fileExistsOption = FileExistsOption.HaltProjectExecution;
+        /// <summary>
+        /// Off by default, and also when the attribute is missing in the XML, so the local file
+        /// keeps the name of the remote file.
+        /// </summary>
+        bool useLocalFileName = false;
+        TypifiedText localFileName = new TypifiedText(TypifiedTextType.Text);
 
         //constructors
 
@@ -45,6 +54,16 @@
 
         public FileExistsOption FileExistsOption { get { return fileExistsOption; } set { fileExistsOption = value; } }
 
+        /// <summary>
+        /// True when the local file gets the name in LocalFileName instead of the remote file's name.
+        /// </summary>
+        public bool UseLocalFileName { get { return useLocalFileName; } set { useLocalFileName = value; } }
+
+        /// <summary>
+        /// Name of the file inside the local folder. Ignored unless UseLocalFileName is set.
+        /// </summary>
+        public TypifiedText LocalFileName { get { return localFileName; } set { localFileName = value; } }
+
 
         //public methods
 
@@ -53,12 +72,17 @@
             // Both paths may refer to columns, so each adds its own names to the same list.
             RemoteFilePath.CollectColumnNames(refColumnNames);
             LocalFolderPath.CollectColumnNames(refColumnNames);
+            // A local name that is not in use must not make the step depend on its columns.
+            if (UseLocalFileName)
+                LocalFileName.CollectColumnNames(refColumnNames);
         }
 
         public override void CollectParameterNames(List<string> refParameterNames)
         {
             RemoteFilePath.CollectParameterNames(refParameterNames);
             LocalFolderPath.CollectParameterNames(refParameterNames);
+            if (UseLocalFileName)
+                LocalFileName.CollectParameterNames(refParameterNames);
         }
 
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
@@ -67,11 +91,17 @@
             // The local folder check also receives the Project, which the remote path check does
             // not, because a local path may depend on project settings.
             LocalFolderPath.ValidateProperties(res, "Local Folder Path", true, Project, parameters, FirstInput, false);
+            // Once a local name is asked for, it is validated like the remote path.
+            if (UseLocalFileName)
+                LocalFileName.ValidateProperties(res, "Local File Name", true, parameters, FirstInput);
         }
 
         public override string GetDescription()
         {
-            return "Downloads the " + RemoteFilePath.ToString("Parameter '", "'");
+            string description = "Downloads the " + RemoteFilePath.ToString("Parameter '", "'");
+            if (UseLocalFileName)
+                description += " as " + LocalFileName.ToString("Parameter '", "'");
+            return description;
         }
 
         public override void Read(XElement data)
@@ -82,26 +112,41 @@
             RemoteFilePath.Read(data.Element("RemoteFilePath"));
             LocalFolderPath.Read(data.Element("LocalFolderPath"));
             FileExistsOption = XmlUtil.GetXAttributeEnumValue<FileExistsOption>(data, "fileExistsOption", FileExistsOption.Overwrite);
+            // XML without the attribute keeps the remote file's name and has no name element to read.
+            UseLocalFileName = (bool?)data.Attribute("useLocalFileName") ?? false;
+            if (UseLocalFileName)
+                LocalFileName.Read(data.Element("LocalFileName"));
         }
 
         public override XElement Save(string name)
         {
             // The two paths become child elements and the option an attribute of the same element.
-            return new XElement(name, new object[]{
+            XElement data = new XElement(name, new object[]{
                 RemoteFilePath.Save("RemoteFilePath"),
                 LocalFolderPath.Save("LocalFolderPath"),
                 XmlUtil.CreateAttribute("fileExistsOption", FileExistsOption)
             });
+            // The local name is written only while it is in use, so the XML of a step that keeps
+            // the remote file's name does not mention it.
+            if (UseLocalFileName)
+            {
+                data.Add(new XAttribute("useLocalFileName", true));
+                data.Add(LocalFileName.Save("LocalFileName"));
+            }
+            return data;
         }
 
         public override DropboxCommandBase Clone(DropboxCommandAction action)
         {
-            // Both path objects are cloned, while the enum option is copied as a value.
+            // The path and name objects are cloned, while the enum and bool options are copied as
+            // values. The name is copied even when it is not in use.
             return new DropboxCommandDownloadFile(action)
             {
                 RemoteFilePath = RemoteFilePath.Clone(),
                 LocalFolderPath = LocalFolderPath.Clone(),
-                FileExistsOption = FileExistsOption
+                FileExistsOption = FileExistsOption,
+                UseLocalFileName = UseLocalFileName,
+                LocalFileName = LocalFileName.Clone()
             };
         }
 
@@ -112,6 +157,11 @@
             RemoteFilePath.AddAsPathToDocumentation(p, "Parameter ", string.Empty);
             p.AddText(" remote file to ");
             LocalFolderPath.AddToDocumentation(p, "Parameter ", string.Empty);
+            if (UseLocalFileName)
+            {
+                p.AddText(" as ");
+                LocalFileName.AddAsPathToDocumentation(p, "Parameter ", string.Empty);
+            }
             p.AddText(".");
             // Adds the sentence for the chosen exists behaviour to the end of the same paragraph,
             // after the full stop.
